The Anim scene-building helper takes its clips as an untyped list of name, length pairs and only casts each entry, so some ordinary calls fail. A whole-number length such as 1 or a double such as 0.5 stops the build with an InvalidCastException, and a list missing its last length fails with an index error. By then the Animation component is already on the object, partly filled. Lengths should be accepted as any plain number. A malformed list should fail up front, leave the object untouched and say which pair is wrong.

Anim adds an Animation component to the object first. It then walks clipsAndLengths two entries at a time, casting the even entry with (string) and the odd one with (float), and builds an AnimationClip from each pair. The params object[] signature is what lets callers such as the gameplay scene builder write the pairs inline. Because the array is object-typed, every length arrives boxed, and that is where the trouble starts.

Unboxing in C# only succeeds for the exact boxed type. (float) applied to an object holding an int or a double does not convert; it throws InvalidCastException. So Anim(go, "Idle", 1f) works, while Anim(go, "Idle", 1) or Anim(go, "Idle", 0.5) fails. The compiler cannot catch this, because any value fits object. When someone writes a clip length the way they would write any other number in the scene builders, the build stops at runtime with an error that names neither Anim nor the clip.

The second weakness is the loop bound. It runs while i is less than the length and reads i + 1 unchecked. With an odd count, for example three values ("Idle", 1f, "Run"), the first pass adds Idle and the second pass reads index 3 of a three-element array. That throws IndexOutOfRangeException. A string in the length slot, or a number in the name slot, gives another InvalidCastException from the other cast.

In each of these cases the AddComponent<Animation>() call has already run, and the clips before the bad pair have been added. Whatever catches or logs the exception is left with an object that carries a half-built Animation. Nothing in the message says which call or which pair caused it.

What I want: any ordinary numeric type is accepted as a length, and the whole list is checked before the object is changed. A malformed list then fails with an ArgumentException that names Anim, the parameter and the pair at fault. Valid calls must behave exactly as they do now. The same clips are added in the same order under the same names, with the same float lengths.

One alternative the code suggests is to drop the object array and take typed pairs, or two parallel arrays. That would change the signature that existing scene-building code calls, and it would lose the compact inline form, so I keep params object[]. Another option is to keep the casts and wrap the loop in a try/catch that rethrows. That still mutates the object before failing, and it still refuses a plain 1 as a length. Validating into local arrays first, then adding the component and clips in a second loop, fixes both problems without touching callers.

For lengths I keep a fast path when the value is already a float, so current callers get the identical value through the same unboxing. For double, int, long, short, byte and decimal I use System.Convert.ToSingle. For those boxed numeric types it converts without involving culture or parsing. I deliberately do not accept strings, bools or chars. Convert.ToSingle would parse "1.5" or turn true into 1, and that would hide mistakes rather than catch them. Anything else, including null, gets an ArgumentException that names the clip and describes the value by its type and text. Names must be strings. A null or non-string name is rejected with the pair's index, since there is no name to report yet. Today a null name passes straight through to AddClip, so rejecting it is a small tightening, but a clip without a name cannot be looked up by the scripts anyway.

The checks live in small private static helpers, ClipName, ClipLength and Describe, at the end of the class. That keeps Anim short and keeps the messages consistent. They are private to Build, so nothing outside relies on them. I fully qualify System.ArgumentException and System.Convert, the way the file already writes System.Func, rather than adding a using System. A using System line could make names like Object or Random ambiguous with UnityEngine in files that grow later.

Two examples. Today Anim(go, "Idle", 1, "Run", 0.5) adds the Animation component and then throws InvalidCastException on the first length, leaving an Animation with no clips. With the new lines the same call adds Idle with length 1f and Run with length 0.5f. Today Anim(go, "Idle", 1f, "Run") adds the component and the Idle clip, then throws IndexOutOfRangeException. With the new lines it throws ArgumentException with the message "Anim: clips come as name, length pairs, but 3 values were given", and the object gets no Animation at all.

Edge cases. An empty list still adds an Animation with no clips, as it does today, because the odd-count check passes for zero and both loops are skipped. A null array still ends in a NullReferenceException, now before the component is added rather than after. I am not validating the value of a length, such as negatives or zero. The present code passes any float through, and AnimationClip is what decides what a length means. Duplicate names also behave as before, since AddClip receives the same sequence of calls.

I also update the comment above Anim to describe the pair form, the accepted length types and the check-first behaviour, so it stays accurate. No other helper in the class changes, and the uses elsewhere in the program, the gameplay Build call made from the scene setup, keep compiling and get the same objects whenever their arguments are valid.

A test should pin down several things. Float, double and int lengths all give clips with equal lengths. An odd count, a non-string name, a null name and a string length each throw ArgumentException with clipsAndLengths as the parameter name. After any of those failures the object has no Animation component. A valid call adds its clips in order under the given names.

@@ -76,11 +76,23 @@
 
 		public static AudioClip Clip(string name, float length) { return new AudioClip(name, length); }
 
+		// An Animation with its clips, given as name, length pairs: Anim(go, "Idle", 1f, "Walk", 0.5f).
+		// A length may be any number (1, 0.5 or 0.5f). The whole list is checked before the component
+		// is added, so a misfit list leaves the object untouched and names the pair at fault.
 		public static Animation Anim(GameObject go, params object[] clipsAndLengths)
 		{
+			if (clipsAndLengths.Length % 2 != 0)
+				throw new System.ArgumentException("Anim: clips come as name, length pairs, but " + clipsAndLengths.Length + " values were given", "clipsAndLengths");
+			string[] names = new string[clipsAndLengths.Length / 2];
+			float[] lengths = new float[names.Length];
+			for (int pair = 0; pair < names.Length; pair++)
+			{
+				names[pair] = ClipName(clipsAndLengths[2 * pair], pair);
+				lengths[pair] = ClipLength(clipsAndLengths[2 * pair + 1], names[pair]);
+			}
 			Animation a = go.AddComponent<Animation>();
-			for (int i = 0; i < clipsAndLengths.Length; i += 2)
-				a.AddClip(new AnimationClip((string)clipsAndLengths[i], (float)clipsAndLengths[i + 1]), (string)clipsAndLengths[i]);
+			for (int pair = 0; pair < names.Length; pair++)
+				a.AddClip(new AnimationClip(names[pair], lengths[pair]), names[pair]);
 			return a;
 		}
 
@@ -101,5 +113,27 @@
 		{
 			return c.ScreenToWorldPoint(new Vector3(x * Helpers.UIScale, Screen.height - y * Helpers.UIScale, distance));
 		}
+
+		// Anim's checks on one name, length pair.
+		static string ClipName(object value, int pair)
+		{
+			string name = value as string;
+			if (name == null)
+				throw new System.ArgumentException("Anim: pair " + pair + " must start with a clip name, not " + Describe(value), "clipsAndLengths");
+			return name;
+		}
+
+		static float ClipLength(object value, string clip)
+		{
+			if (value is float) return (float)value;
+			if (value is double || value is int || value is long || value is short || value is byte || value is decimal)
+				return System.Convert.ToSingle(value);
+			throw new System.ArgumentException("Anim: clip " + clip + " needs a length in seconds, not " + Describe(value), "clipsAndLengths");
+		}
+
+		static string Describe(object value)
+		{
+			return value == null ? "null" : value.GetType().Name + " " + value;
+		}
 	}
 }
